The console example can only show a game that plays itself. The human's seat is filled by fixed code: as Caesar it always names the suit of its first card, and in every trick it plays its first legal card. Nobody at the console can take part, so the example cannot be used to try the game by hand. I want an opt-in argument, `-i`, in any position, that makes the console ask the human to name trump (or fold) and to pick each card. Without it the run must stay exactly as it is today and need no input.

Today the program makes two kinds of decision for the human. In the trump loop, when `caesar is Human`, the trump is simply `caesar.Cards[0].Suit`. In the trick loop the human plays `player.Cards.First(c => player.CanDrawThis(c, board, trump))` and then removes that card itself. The header comment states this outright: the human's choices are made in code, so the run needs no input. That was a reasonable starting point for a smoke run of the domain services. But it means the file never shows what a caller has to do to put a real person in that seat: show the cards, offer only legal plays, and let the person fold.

The wanted behaviour is opt-in, because the automatic run has value of its own: it can be started with no terminal and always finishes. So the new mode has to sit behind an argument, and when that argument is missing every path must behave as it does now. The present argument handling is `args.FirstOrDefault() == "3" ? 3 : 4`. I leave that line alone, so that only an exact first argument of "3" gives three players. I read the new flag with `args.Contains("-i")`, so it may stand anywhere. With "3 -i" there are three players and the console asks. With "-i 3" there are four players, because the first argument is not "3". That is a little odd, but it is the existing rule, and changing the player-count parsing would alter what today's arguments do. The one visible difference for existing invocations is that an argument of "-i", which used to do nothing, now turns the questions on. That is the point of the change.

For the trump choice I considered asking for a suit by name. But the rule the code already follows is that Caesar names a suit from its hand, so I let the human pick one of its cards by number, and the suit of that card becomes trump. Folding is the other choice Caesar has. The surrounding loop already handles it: an `ECardSuit.Any` result sets `caesar.HasFoldedCards` and sends the loop back to `DealCardsForTrumpChoosing`. So the human answers 0 to fold and the helper returns `Any`. To match the comment that every level must name a suit once it has folded, 0 is offered only while `HasFoldedCards` is false. After one fold the range starts at 1. So the loop still ends by the second pass for the human, as the comment claims for the computers.

The human as King has nothing to choose in this branch, because it simply accepts. Still, in interactive mode it is odd to accept a trump without seeing your hand, so after each deal I print the King's four cards when the King is the human. That is a single line guarded by `interactive && king is Human`, so the automatic run prints nothing new.

For the card play I compute the list of allowed cards first, using the same `CanDrawThis(c, board, trump)` test. The old code relied on `First` throwing `InvalidOperationException` when nothing is allowed. I keep that by calling `allowed.First()` on the filtered list, which throws the same way on an empty sequence. Without `-i` that first element is returned, which is exactly the card the old predicate form of `First` found: the filtering keeps hand order, so the first allowed card is the same one. The removal stays in the caller, next to the comment that explains why this path does not call `DrawCard`. I reword that comment, because the human no longer always plays its first allowed card.

In interactive mode the human sees the board so far, the whole hand, and then only the allowed cards, numbered from 1. Numbering only the legal cards means an illegal choice cannot even be typed. I prefer that to numbering the whole hand and re-checking `CanDrawThis` after each answer. When exactly one card is allowed, asking would be a pointless prompt, so it is played with a short message.

Reading input is the one place where the new mode can go wrong in ways the domain cannot catch. I put it in a small helper that writes the prompt with its range and reads a line. The helper accepts only a whole number inside the range and asks again otherwise. It returns null when `Console.ReadLine` returns null, which means the input has ended. Both callers treat null as "decide automatically", using the same first card or first allowed card as the default path. So `-i` with redirected or closed input still finishes a game instead of looping forever on an empty prompt.

A second small helper prints cards with their numbers: each card's own text, preceded by its position from 1 and a colon. Both prompts use it, so the numbers shown are always the numbers `ReadChoice` accepts. I pass `caesar.Cards` and the allowed list to it as plain sequences.

I keep all of this as private static methods of `Program` rather than a new class. The file is an example of the caller's part, and the reader should find the human's decisions next to `Main`. Nothing outside the file is touched. The domain calls stay the same ones made today, `ChooseTrump`, `CanDrawThis` and `HasFoldedCards`, and the only new dependencies are `Console.ReadLine`, `int.TryParse` and LINQ, which the file already uses.

Take a concrete case. Four players are started with no arguments, and the human is drawn as Caesar with four cards whose first card is a Heart. Under the present lines trump is Hearts, and the first trick plays the first card in hand order that `CanDrawThis` allows. Under the new lines, with no `-i`, both results are identical and no prompt appears.

Started with "-i", the same human sees "Your cards:" followed by four numbered cards and the prompt range [0-4]. Typing 3 makes the suit of the third card trump. Typing 0 folds: `HasFoldedCards` becomes true, four new cards are dealt, and the next prompt runs [1-4]. Typing "x" or 7 just brings the prompt back.

For a trick where the human must follow suit and holds two cards of the led suit, the prompt runs [1-2] over just those two. If the input stream ends there, the first of them is played, which is the card the automatic run would have chosen.

I also update the file header and the class summary, which both describe the human's play as fixed. The comment in the trump branch now says the human names a suit, by default that of its first card, and that as King it sees its cards in interactive mode.

A test of the program would pin these points down. With no `-i` and no input, the output matches the current run for a fixed random source. With `-i` and empty input, a game still completes. With `-i`, a fold answer is not offered twice in a row. And an out-of-range number is asked again rather than used as an index.

@@ -2,7 +2,8 @@
  * Runs one whole game on the console. It resolves the domain services from a Windsor container and
  * fills the shared game params with the human and the computers. It then draws for roles, has
  * trump chosen, deals, makes the Pucek–Caesar card exchange, plays eight tricks and works out the
- * roles for the next game. The human's choices are made in code, so the run needs no input.
+ * roles for the next game. Without the -i argument the human's choices are made in code, so the
+ * run needs no input; with it the console asks the human to name trump and to pick each card.
  */
 using Castle.Windsor;
 using CommonLibrary;
@@ -13,8 +14,9 @@
 namespace Pucek.Example;
 
 /// <summary>
-/// Plays one game through the container, the caller's part and no more: the human always plays
-/// its first card that the rules allow. The argument 3 leaves out the hard computer.
+/// Plays one game through the container, the caller's part and no more. By default the human
+/// always plays its first card that the rules allow; the argument -i, in any position, lets the
+/// person at the console choose instead. A first argument of 3 leaves out the hard computer.
 /// </summary>
 internal static class Program
 {
@@ -35,6 +37,9 @@
         // Only an exact first argument of "3" gives three players; anything else, or no argument,
         // gives four, so Take(3) keeps all three levels.
         var playerCount = args.FirstOrDefault() == "3" ? 3 : 4;
+        // -i may stand anywhere, but only a first argument counts for the player count, so
+        // "3 -i" gives three players asked at the console and "-i 3" gives four.
+        var interactive = args.Contains("-i");
         var difficulties = new IDifficulty[] { new EasyDiff(random), new MediumDiff(random), new HardDiff(random) };
         // Computer names are numbered from the index plus one and carry the level's name, e.g. the
         // second computer gets 2 and the medium level's name.
@@ -71,13 +76,16 @@
             trump = dealingHelper.ComputersChooseTrump(logger);
         else
         {
-            // The human as Caesar names the suit of its first card; as King it accepts.
+            // The human as Caesar names a suit, by default that of its first card; as King it
+            // accepts, seeing its four cards first when asked at the console.
             do
             {
                 // Each pass deals Caesar and King a fresh four cards each for the trump choice.
                 dealingHelper.DealCardsForTrumpChoosing();
+                if (interactive && king is Human)
+                    Console.WriteLine($"Your cards: {string.Join(" ", king.Cards)}");
                 trump = caesar is Human
-                    ? caesar.Cards[0].Suit
+                    ? HumanChoosesTrump(caesar, interactive)
                     : caesar.Difficulty.ChooseTrump(caesar.Cards, caesar.HasFoldedCards, logger);
                 // Any means Caesar folded; the flag makes the next ChooseTrump call receive true,
                 // and with folded cards every level must name a suit. For example, a medium
@@ -115,10 +123,10 @@
                 Card card;
                 if (player is Human)
                 {
-                    // The human plays its first card in hand order that CanDrawThis allows against
-                    // the board so far. First throws if no card is allowed. The card is removed
-                    // here because this path does not call DrawCard.
-                    card = player.Cards.First(c => player.CanDrawThis(c, board, trump));
+                    // The human plays a card that CanDrawThis allows against the board so far, by
+                    // default its first such card in hand order. The card is removed here because
+                    // this path does not call DrawCard.
+                    card = HumanChoosesCard(player, board, trump, interactive);
                     player.Cards.Remove(card);
                 }
                 else
@@ -142,6 +150,79 @@
         foreach (var player in gameParams.Players)
             Console.WriteLine($"{player}: {player.Points.Count} tricks, next game {UIHelper.RoleToString(player.FutureRole)}");
     }
+
+    /// <summary>
+    /// Returns the suit the human as Caesar names. Without interactive, or when the console input
+    /// ends, this is the suit of its first card. Otherwise the human picks one of its cards by
+    /// number, or 0 to fold, which is offered only while HasFoldedCards is false, so after one
+    /// fold a suit must be named, as for every computer level.
+    /// </summary>
+    private static ECardSuit HumanChoosesTrump(APlayer caesar, bool interactive)
+    {
+        if (!interactive)
+            return caesar.Cards[0].Suit;
+
+        Console.WriteLine($"Your cards: {NumberCards(caesar.Cards)}");
+        var canFold = !caesar.HasFoldedCards;
+        var choice = ReadChoice(canFold
+                ? "Pick the card whose suit is trump, or 0 to fold"
+                : "Pick the card whose suit is trump",
+            canFold ? 0 : 1, caesar.Cards.Count);
+        if (choice == null)
+            return caesar.Cards[0].Suit;
+        return choice == 0 ? ECardSuit.Any : caesar.Cards[choice.Value - 1].Suit;
+    }
+
+    /// <summary>
+    /// Returns the card the human plays, leaving it in the hand for the caller to remove. Only
+    /// cards that CanDrawThis allows are offered; First throws if there is none. Without
+    /// interactive, or when the console input ends, the first allowed card is played, and a
+    /// single allowed card is played without asking.
+    /// </summary>
+    private static Card HumanChoosesCard(APlayer human, List<Card> board, ECardSuit trump, bool interactive)
+    {
+        var allowed = human.Cards.Where(c => human.CanDrawThis(c, board, trump)).ToList();
+        var first = allowed.First();
+        if (!interactive)
+            return first;
+
+        Console.WriteLine($"Board: {(board.Count == 0 ? "empty, you lead" : string.Join(" ", board))}");
+        Console.WriteLine($"Your hand: {string.Join(" ", human.Cards)}");
+        if (allowed.Count == 1)
+        {
+            Console.WriteLine($"Only {first} may be played");
+            return first;
+        }
+
+        Console.WriteLine($"Allowed: {NumberCards(allowed)}");
+        var choice = ReadChoice("Pick a card", 1, allowed.Count);
+        return choice == null ? first : allowed[choice.Value - 1];
+    }
+
+    /// <summary>
+    /// Asks until the console gives a whole number from min to max and returns it. Returns null
+    /// when the input ends, so the caller falls back to the automatic choice.
+    /// </summary>
+    private static int? ReadChoice(string prompt, int min, int max)
+    {
+        while (true)
+        {
+            Console.Write($"{prompt} [{min}-{max}]: ");
+            var line = Console.ReadLine();
+            if (line == null)
+                return null;
+            if (int.TryParse(line.Trim(), out var choice) && choice >= min && choice <= max)
+                return choice;
+            Console.WriteLine($"Enter a number from {min} to {max}.");
+        }
+    }
+
+    /// <summary>
+    /// Lists the cards, each preceded by its number from 1 and a colon, matching the numbers that
+    /// ReadChoice takes.
+    /// </summary>
+    private static string NumberCards(IEnumerable<Card> cards) =>
+        string.Join(" ", cards.Select((c, i) => $"{i + 1}:{c}"));
 }
 
 /// <summary>
